On the post-run screen, the Android back key (Escape) always leaves for the menu, even when the login, share, error or success panel is open. Users expect back to close the open panel first, as the on-screen back button does. Back should close whatever panel is open, including the wait panel, and go home only when no panel is open.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and calls TouchHomeHandler straight away. The comment above that check even says Escape does not close an open panel. So a user who opens the share panel and presses the hardware back key loads "menu" or "menu_banner". Whatever they were doing on that panel is lost. The on-screen back button behaves differently: TouchBackToMenuHandler hides currentPanel when one is tracked. That makes the two back paths inconsistent on the same screen.

The file already tracks the one open panel in currentPanel. Every Show call sets it, and every Hide path clears it. So the back key only has to look at that field. I want a dedicated handler rather than a call to TouchBackToMenuHandler followed by a home fallback, because the wait panel needs different treatment. When the wait panel is current, I close it through HidePanelWait. That hides the panel, clears textWaiting and runs UpdateText, so a later ShowPanelWait starts clean. Any other tracked panel is hidden and currentPanel is set to null, exactly as the on-screen handler does. Only with nothing tracked does the key fall through to TouchHomeHandler. That keeps today's banner or non-banner scene choice unchanged.

I considered ignoring Escape while the wait panel is open, since a pending result will close it. But some flows may never report back. TouchTopHandler shows the "leaderboard" wait and probably gets no reply through EventHideInterfacePanel. Swallowing the key there would strand the user. Closing the wait panel is safe. HidePanelWaitHandler stays subscribed until OnDisable, so a late "reward_ads" success still credits tablets and shows the success panel. A late failure still shows its error panel. Calling HidePanelWait again on an already hidden panel only hides it once more, resets text and sets currentPanel to null.

For examples: with panelShare open, pressing Escape today loads the menu scene. Afterwards, the share panel hides, currentPanel becomes null and the scene stays; a second press goes home. With panelWait open for "auth_fb", Escape today leaves the scene mid-login. Afterwards, the wait panel closes, and the later fb result still runs through HidePanelWaitHandler. With no panel open, both before and after, Escape goes home. The comment in Update, which states the old behaviour, has to be rewritten.

A test should pin down four cases. Escape with each non-wait panel open hides it without loading a scene. Escape with the wait panel open clears textWaiting and sets currentPanel to null. Two consecutive presses with a panel open end in TouchHomeHandler. A "reward_ads" success arriving after the wait panel was dismissed still calls AddAdsToTablet and shows the success panel.

@@ -90,9 +90,10 @@
 		// UpdateButtonAds.
 		currentButtonUpdateFunction();
 		
-		// Escape acts as the home button; it does not close an open panel.
+		// Escape closes the open panel first and acts as the home button only when no panel
+		// is open.
 		if (Input.GetKeyDown (KeyCode.Escape))
-			TouchHomeHandler ();
+			TouchBackKeyHandler ();
 	}
 
 	/// <summary>
@@ -424,6 +425,25 @@
 			currentPanel = null;
 		}
 	}
+
+	/// <summary>
+	/// Handles the hardware back key. An open panel is closed first, like the on-screen back
+	/// button does. The wait panel is closed through HidePanelWait so its text is cleared; a
+	/// result that arrives later still goes through HidePanelWaitHandler. With no panel open
+	/// the key leaves for the menu.
+	/// </summary>
+	void TouchBackKeyHandler() {
+		if (currentPanel == panelWait) {
+			HidePanelWait ();
+		}
+		else if (currentPanel) {
+			currentPanel.Hide ();
+			currentPanel = null;
+		}
+		else {
+			TouchHomeHandler ();
+		}
+	}
     
     void TouchAdsHandler() {
         // Ignored after a reward on this screen. The outcome returns through the "reward_ads"
